Every trend the test helper builds carries the same fixed id, so no test can put two different trends side by side. A mix-up between cached trends would go unnoticed. Tests should be able to choose the trend's id, with existing calls working as they do now, and a new case should show that updating one cached trend leaves another untouched.

TrendForms builds the two forms a trend arrives in, and its header form always holds the literal "trend-1" next to firstSequence. The sequence number and the samples are up to the caller, but the id is not. Any two trends made with it therefore claim to be the same trend. A test that wants two distinct trends would have to write out the TrendData form by hand, and an extraction that returned a constant id would still satisfy anything built this way.

What I want is an id the caller can choose, without disturbing existing calls. The samples come in through a params array, so an optional id placed after firstSequence would sit exactly where the first sample tuple is passed today, and those calls would stop compiling. The helper is also internal, so other test classes probably use it. I therefore keep the present signature and let it pass "trend-1" on to a second form of the helper that takes the id first. A leading string cannot be confused with a leading number, so every call resolves unambiguously, and the layout of the two forms is still written in one place only.

As an example, TrendForms(20) gives a header of "trend-1" and 20 under the present lines, and gives the same afterwards because it goes through the new form with that id. A header of "trend-2" and 20 cannot be had from the helper today; with the change, TrendForms("trend-2", 20) produces it, and the samples array is built just as before.

The new case uses two trends with different ids, values and sequence numbers, so that any leak from one to the other shows up in an assertion. The first holds 1.5 at sequence 10, the second 2.5 at sequence 20. I check the ids and last sequence numbers straight after extraction, then store the trends under "pump" and "fan". An update to "pump" starting at 11 with 3.5 should leave it with 1.5 and 3.5 and a last sequence number of 11, while "fan" keeps its 2.5 and its 20. An update of "fan" that has no samples should then move only "fan", to 30, and leave "pump" with both of its values.

I keep the update that carries a sample contiguous and the timestamps increasing, because the case is about separation and not about gaps or reordering. I also leave two things unasserted. One is which samples "fan" holds after its empty update, since the jump from 20 to 30 may be treated as a gap. The other is what happens when a trend with a different id arrives under a name already in use. Both depend on rules in TrendsCache that still have to be checked, and guessing at them here would pin down behaviour nobody has decided on.

@@ -261,9 +261,13 @@
         /// Builds the two forms a trend arrives in: a header with its id and first sequence number,
         /// then parallel arrays of nanosecond timestamps and sample bytes.
         /// </summary>
-        internal static List<SerializableForm> TrendForms(long firstSequence, params (long nanoseconds, byte[] sample)[] samples) => new List<SerializableForm>
-        {
-            new SerializableForm(DataMarker.TrendData, new object[] { "trend-1", firstSequence }),
+        internal static List<SerializableForm> TrendForms(long firstSequence, params (long nanoseconds, byte[] sample)[] samples) =>
+            TrendForms("trend-1", firstSequence, samples);
+
+        /// <summary>The same two forms, for a trend whose id the test chooses.</summary>
+        internal static List<SerializableForm> TrendForms(string id, long firstSequence, params (long nanoseconds, byte[] sample)[] samples) => new List<SerializableForm>
+        {
+            new SerializableForm(DataMarker.TrendData, new object[] { id, firstSequence }),
             new SerializableForm(DataMarker.TrendSamples, new object[] { samples.Select(s => s.nanoseconds).ToArray(), samples.Select(s => (object)s.sample).ToArray() }),
         };
 
@@ -307,5 +311,31 @@
             // A list without trend data yields null.
             Assert.Null(new List<SerializableForm> { new SerializableForm(DataMarker.Tag, new object[0]) }.ExtractTrend());
         }
+
+        [Fact]
+        public void CachedTrendsStayApart()
+        {
+            // The trends differ in id, value and sequence number, so that any mix-up shows.
+            var pump = TrendForms("trend-1", 10, (1_000_000_000, Sample(4, BitConverter.GetBytes(1.5)))).ExtractTrend();
+            var fan = TrendForms("trend-2", 20, (1_000_000_000, Sample(4, BitConverter.GetBytes(2.5)))).ExtractTrend();
+            Assert.Equal(("trend-1", 10L), (pump.Guid, pump.LastSequenceNumber));
+            Assert.Equal(("trend-2", 20L), (fan.Guid, fan.LastSequenceNumber));
+
+            var cache = new TrendsCache();
+            cache.AddOrUpdate("pump", pump);
+            cache.AddOrUpdate("fan", fan);
+            // Updating the pump adds 3.5 to it and leaves the fan as it was.
+            cache.AddOrUpdate("pump", TrendForms("trend-1", 11, (2_000_000_000, Sample(4, BitConverter.GetBytes(3.5)))).ExtractTrend());
+            Assert.Equal(new[] { 1.5, 3.5 }, cache["pump"].TrendSeries.Last().Samples.Select(sample => sample.Value));
+            Assert.Equal(11, cache["pump"].LastSequenceNumber);
+            Assert.Equal(new[] { 2.5 }, cache["fan"].TrendSeries.Last().Samples.Select(sample => sample.Value));
+            Assert.Equal(20, cache["fan"].LastSequenceNumber);
+
+            // An update with no samples moves on only the trend it is for.
+            cache.AddOrUpdate("fan", TrendForms("trend-2", 30).ExtractTrend());
+            Assert.Equal(30, cache["fan"].LastSequenceNumber);
+            Assert.Equal(11, cache["pump"].LastSequenceNumber);
+            Assert.Equal(new[] { 1.5, 3.5 }, cache["pump"].TrendSeries.Last().Samples.Select(sample => sample.Value));
+        }
     }
 }
